A login that finishes has its result filled with the access token and its pending field cleared in three separate handlers. The two reauthorization handlers also repeat the same flag reset, quiet-login check and completion almost line for line. Completing a login should be defined once, and both reauthorization outcomes should share one path, so they cannot drift apart. Logs and results must stay exactly as they are.

Three handlers end a login with the same two statements: `pendingLogin.FillData(AccessToken)` followed by `pendingLogin = null`. These are the success tail of `OnSessionOpened`, `OnReauthorization` and `OnReauthorizationFailed`. The last two are nearly identical bodies. Each clears `pendingReauthorization`, warns and returns when `pendingLogin` is null, logs one line, and fills the login with the token. The only differences are the event name in the two messages and the extra code and message in the failure log. The file's comments already say a failed reauthorization deliberately completes the login instead of failing it. That rule currently lives in a comment inside one of two copies, and nothing keeps the copies in step.

I want one small method that fills the waiting login with the current token and clears the field, and `OnSessionOpened` will call it. I also want one method that ends the publish step, which both reauthorization handlers call. It takes the event name for the quiet warning and the already-built log line. The warning text becomes a format string with the event name inserted, so the output is unchanged. The explanations move with the code: the flag reset happening before the quiet check, and a failed reauthorization still yielding a session without write permissions. Both go onto the doc comment of the shared method. The remark about later session events counting as quiet moves onto the completion helper.

I considered giving the shared method a flag telling success from failure and building the log line inside it. That would spread a branch through a method whose two outcomes are otherwise identical. Passing the finished log text keeps the method straight-line. I also considered folding the quiet checks of `OnSessionOpened` and `OnLoginFailed` in as well. But `OnSessionOpened` checks `pendingReauthorization` first, and `OnLoginFailed` logs the error before checking. Forcing them into the same shape would change the order of log lines, so they stay as they are. The graph handlers are left alone too. Their error message encodes the payload only on the error path, and sharing that would mean encoding it eagerly.

Take a reauthorization failure with code 200 and message "denied" while a login is pending. Today it logs "FacebookMobileAdapter.OnReauthorizationFailed 200 - denied", fills the login with `AccessToken` and nulls the field. Afterwards the handler formats exactly that string and passes it along, and the shared method logs it and completes the login the same way. With no login pending, a success event today warns "Ignoring FacebookMobileAdapter.OnReauthorization event because login was quiet" after resetting the flag. Afterwards the flag is reset first as before, and the format produces the identical warning. The only small difference is that the failure text is now formatted even when the login is quiet, which costs nothing observable.

The handlers keep their names and signatures, and the new helpers are protected, so a subclass's own `OnSessionOpened` can reuse the completion helper later. A test should pin down three things. A pending login is filled with the token after either reauthorization event. `pendingReauthorization` is false after both, even with no login waiting. A second session event after completion is ignored as quiet.

@@ -217,7 +217,15 @@
 					return;
 				}
 			}
-			// Clearing the field afterwards makes later session events count as quiet.
+			CompleteLogin();
+		}
+
+		/// <summary>
+		/// Fills the waiting login with the token held by the plugin and clears the field, so later
+		/// session events count as quiet.
+		/// </summary>
+		protected void CompleteLogin()
+		{
 			pendingLogin.FillData(AccessToken);
 			pendingLogin = null;
 		}
@@ -280,36 +288,32 @@
 			pendingLogin = null;
 		}
 
-		/// <summary>
-		/// Clears the reauthorization flag first, so it is reset even when no login is waiting.
-		/// </summary>
 		protected void OnReauthorization()
+		{
+			FinishReauthorization("OnReauthorization", "FacebookMobileAdapter.OnReauthorization");
+		}
+
+		protected void OnReauthorizationFailed(P31Error error)
+		{
+			FinishReauthorization("OnReauthorizationFailed", string.Format("FacebookMobileAdapter.OnReauthorizationFailed {0} - {1}", error.code, error.message));
+		}
+
+		/// <summary>
+		/// Ends the publish step either way. Clears the reauthorization flag first, so it is reset
+		/// even when no login is waiting. A failed publish reauthorization still completes the
+		/// login, with the token held at that moment, so the caller gets a session without write
+		/// permissions rather than an error.
+		/// </summary>
+		protected void FinishReauthorization(string eventName, string message)
 		{
 			pendingReauthorization = false;
 			if(pendingLogin == null)
 			{
-				Debug.LogWarning("Ignoring FacebookMobileAdapter.OnReauthorization event because login was quiet");
-				return;
-			}
-			Debug.LogFormat("FacebookMobileAdapter.OnReauthorization");
-			pendingLogin.FillData(AccessToken);
-			pendingLogin = null;
-		}
-
-		protected void OnReauthorizationFailed(P31Error error)
-		{
-			pendingReauthorization = false;
-			if(pendingLogin == null)
-			{
-				Debug.LogWarning("Ignoring FacebookMobileAdapter.OnReauthorizationFailed event because login was quiet");
-				return;
-			}
-			Debug.LogFormat("FacebookMobileAdapter.OnReauthorizationFailed {0} - {1}", error.code, error.message);
-			// A failed publish reauthorization still completes the login, with the token held at
-			// that moment, so the caller gets a session without write permissions rather than an
-			// error.
-			pendingLogin.FillData(AccessToken);
-			pendingLogin = null;
+				Debug.LogWarningFormat("Ignoring FacebookMobileAdapter.{0} event because login was quiet", eventName);
+				return;
+			}
+			Debug.Log(message);
+			CompleteLogin();
 		}
 
 		/// <summary>
